A trigger model can only start fresh. Its starting state comes from the initial price alone and its accumulated time always begins at 0. When a model is rebuilt part-way through, a barrier that was already hit is forgotten once the price has moved back, and the time built up towards a PARISIAN or PARASIAN trigger is lost.

A rebuilt model should carry on from the state reached so far. Callers should also be able to create a model, for every barrier shape, that is already triggered or has time behind it. Models created as today must start exactly as they do now.

The state of this model has two parts, a triggered flag and an accumulated time, packed into one double. The only place that produces a starting value for it is getInitialContext, and that method knows nothing about history. It derives initPrice from the initial price and the type, then packs the flag with a literal 0 for the time. So whatever a caller knows about the past of the contract, the model begins as though nothing had happened before the initial time.

That is harmless for a new contract and wrong for getUpdatedModel. That method takes a context and a time, reads the scalar value, and builds a new TriggerModel with that value as the initial price and t as the initial time. It passes the barriers, type, direction and time to trigger along, but neither part of the trigger state. Its own comment says so: the BARRIER test runs again and the accumulated time restarts from 0.

Take a double barrier of type BARRIER at 90 and 110. The level touches 111, the state becomes triggered, and the level falls back to 100. If the model is rebuilt now, the new initial price is 100, which lies strictly between the barriers, so the present starting test gives initPrice 0 and the contract is untriggered again. For a knock-in or knock-out payoff that is the opposite of the truth. With the state carried over, the rebuilt model starts with initPrice 1 whatever the price is.

The windowed types lose something quieter. Take a PARISIAN model with a time to trigger of 0.5 that has already gathered 0.25. Today the rebuilt model packs false with 0, so with steps of 0.25 it needs two more touching steps. It should pack false with 0.25 and need only one. Nothing signals the difference; the trigger simply comes late.

The same gap exists at construction. Someone pricing a contract that is already part-way through its life has no argument for saying that the barrier has been hit or that some of the window is used up. Choosing a fake initial price beyond the barrier might force the flag for BARRIER, but there is no such trick for the windowed types, whose starting flag is always 0. Since a rebuild is just a construction with known history, both needs are met by the same thing: a starting state the model can be given.

I therefore add two fields, initialTriggered and initialElapsed, and a matching constructor for each of the four existing shapes. Each new constructor chains to the existing one with the same barrier arguments and then records the state through one private method. The existing constructors keep their signatures and never touch the new fields, which stay at false and 0. That matters because option code elsewhere in the program works with trigger models through the familiar order of name, type, direction, level, price, time and trigger time, and I don't want to disturb that convention.

An alternative would be to have getUpdatedModel hand back a model with a patched initial price. I reject that because the price is a real input to the starting test, and falsifying it still couldn't express accumulated time. Another would be to leave the model alone and expect callers to replace its initial context themselves. That would push knowledge of the packed form out of the class and leave every rebuild wrong by default.

In getInitialContext the given flag is checked first. If it is set, initPrice is 1 and the price test is skipped. If it is not set, the existing branches run as they are, so an untriggered BARRIER model whose current price is on the barrier still starts triggered. I want to keep that: carrying the state over should add knowledge, not switch off the test. The method then packs initialElapsed where it packed 0, which for models built the old way is the same 0.

The accumulated time has no meaning once the flag is set, and a plain BARRIER model has no use for it. The private method therefore stores 0 in both cases instead of leaving getInitialContext to sort it out. A caller may pass a leftover time together with a triggered flag and still get the canonical triggered state, packed with 0.

Bad values need an answer too. A negative, NaN or infinite time is refused with InvalidParametersException, the exception this class documents for a type or direction outside the allowed constants. I write the check as the negation of d >= 0 so that NaN falls into it as well. A time at or beyond the time to trigger is accepted and does not by itself set the flag; the caller has a separate argument for that, and the next touching step will trigger. Turning it into a trigger on its own would also raise the awkward case of a time to trigger of 0, where a fresh model would suddenly start triggered.

For the rebuild I need the packed state out of the context. The context passed in is probably this model's own trigger context, since that is the natural carrier of the state, but the present method only asks it for a scalar context, so a caller could be passing something else. A hard cast would turn that into a failure that does not happen today. I use a soft conversion and, if it yields nothing, fall back to the state this model itself started from. For a model built through an existing constructor that means false and 0, exactly the present result; for one told at construction that it is triggered, it means the flag is not forgotten.

One numerical detail deserves care. The state evolves by adding increments of the packed value, so an extracted time could in principle come out a hair below 0 through rounding. Passing that on would make the new validation throw from a rebuild, so getUpdatedModel lifts a negative time to 0. The time is read only when the flag is unset. How much precision the packed form keeps for the time is decided by GenericTriggerContext and still has to be checked, but the steps already put non-zero times through it.

The header comment and the summary on getUpdatedModel both describe the restart from scratch, so they have to change along with the behaviour. Callers will notice one difference without altering anything: a model rebuilt from a triggered context now starts triggered, and a windowed one keeps its time. That can change prices computed after a rebuild, and it is the point of the work.

Tests should pin down both examples: the 90 and 110 double barrier rebuilt at 100 from a triggered context starts triggered, and the PARISIAN model rebuilt at 0.25 of 0.5 starts with 0.25. They should also check that an untriggered BARRIER model rebuilt with the price on the barrier still starts triggered, that a rebuild from a context that is not a trigger context behaves as it does now, that each existing constructor gives the same initial context as before, and that -1 and NaN are refused as elapsed times. A case with a triggered flag and a time of 0.25 should confirm that the packed time is 0.

@@ -1,11 +1,12 @@
 /*
  * Tracks whether an external scalar value has touched a single barrier or a double barrier. It is
  * a one-variable model whose state is a packed double holding a triggered flag and an accumulated
- * time. The constructors fix the barrier shape, the direction and the trigger type, and
- * getInitialContext sets the starting state from the initial price. On each step ComputeDerivative
- * adds the external change to the current scalar, and getDelta turns the result into a
- * packed-value increment that is zero once the flag is set. getUpdatedModel rebuilds the model
- * from the current scalar and time, so the starting-state test runs again there.
+ * time. The constructors fix the barrier shape, the direction and the trigger type, and may also
+ * be given the state reached before the initial time. getInitialContext sets the starting state
+ * from that earlier state and the initial price. On each step ComputeDerivative adds the external
+ * change to the current scalar, and getDelta turns the result into a packed-value increment that
+ * is zero once the flag is set. getUpdatedModel rebuilds the model from the current scalar, time
+ * and trigger state, so a rebuilt model carries on where the old one stood.
  */
 using System;
 
@@ -58,6 +59,16 @@
 	    double timeToTrigger;
 	    double initialPrice;
 	    double initialTime;
+	    /// <summary>
+	    /// True when the model was already triggered before the initial time. The initial price is
+	    /// then not tested at all.
+	    /// </summary>
+	    bool initialTriggered;
+	    /// <summary>
+	    /// Time already accumulated towards timeToTrigger before the initial time. It is always 0
+	    /// for BARRIER and for a model that starts triggered.
+	    /// </summary>
+	    double initialElapsed;
 
 	    /// <summary>
 	    /// Single-barrier constructor: i1 is the type, i2 is UP or DOWN, f is the barrier level as
@@ -104,6 +115,17 @@
 
 
 	    /// <summary>
+	    /// Single-barrier constructor for a model that starts part-way through its life. The
+	    /// parameters up to d3 are those of the constructor above; b tells whether the model is
+	    /// already triggered and d4 is the time accumulated so far towards the trigger.
+	    /// </summary>
+	    public TriggerModel( String str, int i1, int i2, Function f, double d1, double d2, double d3, bool b, double d4)
+		: this( str, i1, i2, f, d1, d2, d3)
+		{
+		    setStartingState( b, d4);
+		}
+
+	    /// <summary>
 	    /// Double-barrier constructor: f1 is the lower barrier and f2 the upper one. i2 must still
 	    /// be UP or DOWN, though the barrier tests do not use it.
 	    /// </summary>
@@ -138,6 +160,44 @@
 		    initialPrice = d1;
 		    initialTime  = d2;
 		    timeToTrigger = d3;
+		}
+
+	    /// <summary>
+	    /// Double-barrier constructor for a model that starts part-way through its life. The
+	    /// parameters up to d3 are those of the constructor above; b tells whether the model is
+	    /// already triggered and d4 is the time accumulated so far towards the trigger.
+	    /// </summary>
+	    public TriggerModel( String str, int i1, int i2, Function f1, Function f2, double d1, double d2, double d3, bool b, double d4)
+		: this( str, i1, i2, f1, f2, d1, d2, d3)
+		{
+		    setStartingState( b, d4);
+		}
+
+	    /// <summary>
+	    /// Records the state reached before the initial time. A negative, infinite or NaN elapsed
+	    /// time throws InvalidParametersException. An elapsed time at or past timeToTrigger does
+	    /// not trigger by itself; the next touching step does.
+	    /// </summary>
+	    private void setStartingState( bool triggered, double elapsed)
+		{
+		    // Written as a negation so that NaN is refused too.
+		    if( ! ( elapsed >= 0) || double.IsInfinity( elapsed))
+		    {
+			String s = "Elapsed time must be a finite number not less than 0"
+			    + "; the actual value is " + elapsed;
+			throw new InvalidParametersException( s);
+		    }
+
+		    initialTriggered = triggered;
+		    // A triggered state is always packed with time 0, and BARRIER never uses the time.
+		    if( triggered || type == BARRIER)
+		    {
+			initialElapsed = 0;
+		    }
+		    else
+		    {
+			initialElapsed = elapsed;
+		    }
 		}
 
 	    /// <summary>
@@ -254,6 +314,17 @@
 		}
 
 	    /// <summary>
+	    /// Single-barrier shortcut for a model that starts part-way through its life: the
+	    /// parameters up to d3 are those of the shortcut above, b tells whether the model is
+	    /// already triggered and d4 is the time accumulated so far.
+	    /// </summary>
+	    public TriggerModel( String str, int i1, int i2, double d1, double d2, double d3, bool b, double d4) 
+		: this( str, i1, i2, d1, d2, d3)
+		{
+		    setStartingState( b, d4);
+		}
+
+	    /// <summary>
 	    /// Double-barrier shortcut: d1 is the upper barrier and d2 the lower one, passed in the
 	    /// opposite order to the main constructor. d3 is the initial price and d4 the time to
 	    /// trigger, with initial time 0.
@@ -263,6 +334,17 @@
 		{
 		}
 
+	    /// <summary>
+	    /// Double-barrier shortcut for a model that starts part-way through its life: the
+	    /// parameters up to d4 are those of the shortcut above, with the upper barrier first, b
+	    /// tells whether the model is already triggered and d5 is the time accumulated so far.
+	    /// </summary>
+	    public TriggerModel( String str, int i1, int i2, double d1, double d2, double d3, double d4, bool b, double d5) 
+		: this( str, i1, i2, d1, d2, d3, d4)
+		{
+		    setStartingState( b, d5);
+		}
+
 	    public override int getNVariables()
 		{
 			return 1;
@@ -283,9 +365,14 @@
 		{
 		    int initPrice;
 
-		    // If down barrier starts under the initial price or up barrier over it then: triggered
-		    // otherwise not triggered
-		    if( type == BARRIER)
+		    // A model that was triggered before the initial time stays triggered, wherever the
+		    // initial price is now. Otherwise a BARRIER model starts triggered when the initial
+		    // price is on or beyond a barrier.
+		    if( initialTriggered)
+		    {
+			initPrice = 1;
+		    }
+		    else if( type == BARRIER)
 		    {
 			// A double barrier starts untriggered only when the initial price lies strictly
 			// between both barriers at the initial time.
@@ -336,9 +423,10 @@
 			initPrice = 0;
 		    }
 
-		    // A nonzero initPrice becomes the triggered flag, and the accumulated time starts at
-		    // 0.
-		    double packedValue = GenericTriggerContext.packValue( initPrice != 0, 0);
+		    // A nonzero initPrice becomes the triggered flag. The accumulated time starts at
+		    // initialElapsed, which is 0 unless a PARISIAN or PARASIAN model was given an earlier
+		    // untriggered state.
+		    double packedValue = GenericTriggerContext.packValue( initPrice != 0, initialElapsed);
 		    GenericTriggerContext initialContext = new GenericTriggerContext( contextName, packedValue);
 		    return initialContext;
 		}
@@ -511,22 +599,42 @@
 
 	    /// <summary>
 	    /// Keeps the barriers, type, direction and time to trigger, but takes the current scalar
-	    /// value as the initial price and t as the initial time. A BARRIER model's starting state
-	    /// is therefore tested again at that point, and PARISIAN or PARASIAN accumulated time
-	    /// restarts from 0.
+	    /// value as the initial price and t as the initial time. The trigger state is read from c:
+	    /// a triggered model stays triggered, and PARISIAN or PARASIAN accumulated time is kept.
+	    /// A BARRIER model that is not yet triggered is tested again at the current scalar value.
+	    /// If c is not a trigger context, the state this model started from is used instead.
 	    /// </summary>
 	    public override StochasticDifferentialModel getUpdatedModel( Context c, double t) 
 		{
 		    ScalarContext uc = (ScalarContext)c.findAppliableContextOfType( 1);
 
 		    double initialPrice = uc.getValue();
+
+		    bool triggered = initialTriggered;
+		    double elapsed = initialElapsed;
+		    TriggerContext triggerContext = c as TriggerContext;
+		    if( triggerContext != null)
+		    {
+			double packedValue = triggerContext.getPackedValue();
+			triggered = GenericTriggerContext.extractTriggerState( packedValue);
+			elapsed = triggered ? 0 : GenericTriggerContext.extractAdditionalInfo( packedValue);
+			// The packed value is a sum of increments, so rounding may leave a time just below
+			// 0, which the constructor would refuse.
+			if( elapsed < 0)
+			{
+			    elapsed = 0;
+			}
+		    }
+
 		    if( multiplicity == BARRIER)
 		    {
-			return new TriggerModel( contextName, type, upDown, barrierLevel, initialPrice, t, timeToTrigger);
-		     }
+			return new TriggerModel( contextName, type, upDown, barrierLevel, initialPrice, t, timeToTrigger,
+						 triggered, elapsed);
+		    }
 		    else
 		    {
-			return new TriggerModel( contextName, type, upDown, downBarrier, upBarrier, initialPrice, t, timeToTrigger);
+			return new TriggerModel( contextName, type, upDown, downBarrier, upBarrier, initialPrice, t, timeToTrigger,
+						 triggered, elapsed);
 		    }
 		}
 	}
